Tables created by IAtmosTable.CreateAtmosCalTable for multi-hole data come back with Average set to null. The AtmosCal multi-hole tables, AtmosCalTableMS and AtmosCalTableME, never initialise it. Yet the calibration code accumulates sums into the average record, and the library test for the multi-hole extended table expects Average to be non-null.

Both multi-hole AtmosCal tables should start with an empty, zeroed average record of the matching record type. An empty multi-hole standard record should also start with an empty PipetteID rather than null, as its sibling record types do. Single-hole tables are not part of this change.

Today the AtmosCal table constructors initialise only Measurements. For AtmosCalTableMS, the doc comment says so openly: Header and Average stay null, and the factory sets only DataHeader. CreateAtmosCalTable uses the object-initialiser form and assigns nothing but DataHeader, so each table it returns has a null Average. That clashes with how the tables are used. The calibration code averages into the record with sums such as dataAvgMS.VCal += dataMS.VCal and dataAvgME.Measurement.dV += dataME.Measurement.dV. The test that builds CreateAtmosCalTable(true, DataVerbosity.extended) asserts that table.Average is not null, and against the current lines that assertion fails.

The cause is simply that nothing creates an average record. Each multi-hole table has an obvious empty record type in this file. AtmosCalMultiStandard has a parameterless constructor that builds an empty Standard_dV. AtmosCalMultiExtended has one that builds a Measurement, an empty Standard_dV and an Extended_Px, so its forwarding properties work at once.

I set Average in the table constructors rather than in CreateAtmosCalTable. The factory is not the only way to get a table: anyone who writes new AtmosCalTableME() should get the same complete object. The factory then needs no new logic, only a corrected summary. I leave its branching alone. Its doc comment, which says no table gets a Header, stays true, and I extend it to say which tables now come with an Average.

I am keeping the single-hole tables out of this. CalibData casts records to AtmosCalSingleStandard, so that type exists, but its constructor is not used in this file. I also have no record type established here for single-hole extended rows. Guessing at it would be worse than leaving those two tables as they are.

The empty multi-hole standard record has a small wart that matters once it serves as an average. Its parameterless constructor leaves PipetteID null, while its comment notes that AtmosCalSingleStandard starts with an empty string. AtmosCalMultiExtended also gets an empty string through its Measurement constructor. An average row that reaches export or string handling with a null ID behaves differently from the extended one for no reason. So the parameterless AtmosCalMultiStandard constructor now sets PipetteID to string.Empty, and I fix its comment. DataParsers builds its records with the six-argument constructor, which assigns PipetteID directly and is unaffected.

Take CreateAtmosCalTable(true, DataVerbosity.extended). Today Average is null. Afterwards it is an AtmosCalMultiExtended whose PipetteID is the empty string, whose VCal and VRef are 0, and whose DVxValues list is empty. For CreateAtmosCalTable(true, DataVerbosity.standard), Average goes from null to an AtmosCalMultiStandard with Pipette 0, VCal, OC and VRef all 0, PipetteID "" and an empty dV list. In both cases the record lives beside Measurements and not inside it, so Measurements.Count stays 0. For the two single-hole calls, Average is still null.

There are edge cases. If the calibration code assigns its own Average after building the table, this default is replaced and does no harm. If it instead reads the table's Average and accumulates into it, the scalar sums now start from zero, which is what an average needs. The per-index lines, such as dataAvgME.DVxValues.dVx[i] /= number, assume the dV and px lists have entries. The default lists here are empty, so the averaging code probably sizes or fills them first. That still has to be checked, but before this change those lines would have hit a null record anyway. DVxValues on AtmosCalMultiExtended is get-only, so the list object created now is the one that will be filled in place.

The existing test should pin this down. For the multi-hole extended factory result, Average is not null, it is an AtmosCalMultiExtended, and its PipetteID is empty. A matching case for the standard variant should check that Average is an AtmosCalMultiStandard with PipetteID equal to the empty string. Both cases should confirm that Measurements is still empty, and a single-hole case should show that Average stays null there.

@@ -290,7 +290,9 @@
         /// <summary>
         /// Uses the same branching as CreateReadAtmosTable but pairs AtmosCal tables with the
         /// DataHeader column sets, which carry version 1 for standard and 2 for extended. None of
-        /// the four tables gets a Header here, so it stays null.
+        /// the four tables gets a Header here, so it stays null. The two multi-hole tables come
+        /// with an empty, zeroed Average record from their constructors; the single-hole tables
+        /// leave Average null.
         /// </summary>
         public static IAtmosCalTable CreateAtmosCalTable(bool multi, DataVerbosity verbosity)
         {
@@ -372,11 +374,12 @@
     public class AtmosCalMultiStandard : IAtmosMeasurementRecord
     {
         /// <summary>
-        /// Starts with an empty dV list. PipetteID stays null here, whereas AtmosCalSingleStandard
-        /// starts it as an empty string.
+        /// Starts with an empty dV list and an empty PipetteID, as AtmosCalSingleStandard does, so
+        /// an instance can serve as the zeroed average record of an AtmosCalTableMS.
         /// </summary>
         public AtmosCalMultiStandard()
         {
+            PipetteID = string.Empty;
             DVxValues = new Standard_dV([]);
         }
         /// <summary>
@@ -446,12 +449,13 @@
     public class AtmosCalTableMS : IAtmosCalTable
     {
         /// <summary>
-        /// Only Measurements is initialised; the factory sets DataHeader, and Header and Average
-        /// stay null.
+        /// Measurements starts empty and Average starts as an empty AtmosCalMultiStandard with
+        /// all values zero; the factory sets DataHeader, and Header stays null.
         /// </summary>
         public AtmosCalTableMS()
         {
             Measurements = [];
+            Average = new AtmosCalMultiStandard();
         }
 
         public MeasurementHeader Header { get; set; }
@@ -466,12 +470,14 @@
     public class AtmosCalTableME : IAtmosCalTable
     {
         /// <summary>
-        /// Only Measurements is initialised; the factory supplies a DataHeaderME with its 44 column
-        /// names.
+        /// Measurements starts empty and Average starts as an empty AtmosCalMultiExtended with its
+        /// nested objects created; the factory supplies a DataHeaderME with its 44 column names,
+        /// and Header stays null.
         /// </summary>
         public AtmosCalTableME()
         {
             Measurements = [];
+            Average = new AtmosCalMultiExtended();
         }
 
         public MeasurementHeader Header { get; set; }
